The employee lookups that are meant to fail quietly each carry their own copy of the same query, catch and binding code, and the copies have drifted. LoadEmployeeId and LoadEmployeesDropdownMultipleValue gather the branch outside their guard, so a failure there throws, while the other lookups swallow it. Give the quiet lookups, dropdown fillers and combo fillers one shared behaviour: any failure, including reading the branch or filter values, yields an empty DataSet or leaves the list unfilled. Public signatures, procedures, parameters and displayed columns must stay as they are, so existing screens keep working.

The quiet lookups all do the same three things: build a two-column parameter array, call DB.ExecuteQuery_SP, and hide any exception. LoadEmployeeById, LoadEmployeeByIdForGR, getEmployeeDetailsByEmpCode and LoadEmployee are nearly line-for-line copies that differ only in the procedure name and the two parameters. The combo and dropdown fillers add a binding step, and again the copies differ only in a procedure name and, for the combos, the display column.

The copies do not quite agree, and that is the real reason to act. LoadEmployeeId creates its array, and with it reads ZenbeVia.General.BRANCHID, before its try begins. LoadEmployeesDropdownMultipleValue does the same. The other quiet methods build the array inside the try. So a failure while reading the branch escapes from two methods and is swallowed by the rest, although the comment on the dropdown method says that a failure leaves the control unchanged instead of throwing.

Whether BRANCHID can actually fail depends on how General implements it, which still has to be checked. If it is a plain field, the difference never shows. If it is a property over some session or login state, which is plausible in code that also serves web controls, it can throw, and then the two methods behave unlike their neighbours. Either way, I want the rule to live in one place so it cannot drift again.

For the DataSet lookups I want a single private method, QueryOrEmpty, that runs a named procedure and returns either its result or a new empty DataSet. The obvious signature takes a finished object array, but then every caller evaluates that array before entering the helper, and the branch read ends up outside the guard everywhere. That would spread the flaw of LoadEmployeeId to the four methods that are right today.

So the helper takes a Func that builds the array, and it invokes that delegate inside its try. Each lookup becomes one return statement with a lambda holding its parameters. Func and lambdas need nothing beyond the System namespace import and a reasonably modern compiler. EmployeeID and EmployeeCode are still read at the time of the call, because the helper runs the delegate at once and never stores it.

An alternative is a helper that always adds IN_BranchID itself and takes one extra name and value. It would be shorter to call, but it does not suit LoadEmployeeByIdForGR, which sends its own BranchID argument rather than the global one. It would also change the order of the parameters in LoadEmployeeById and getEmployeeDetailsByEmpCode. The parameters are probably matched by name, but I see no reason to rely on that when the lambda keeps both names and order exactly as they are.

For the combos I take the other route. LoadEmployeeCombo and LoadEmployeeComboWithoutCode send the same two parameters, so the shared body can build them itself inside its own try. The existing body of the second method serves almost unchanged as BindEmployeeCombo, with the procedure and the display column as arguments. LoadEmployeeCombo passes spLoadEmployeeCombo and DisplayMember; the other passes spLoadEmployeeComboWithoutCode and EmployeeName. ValueMember stays EmployeeID for both.

The dropdowns follow the same pattern. The body of LoadEmployeeDropDown already builds its array inside the try, and the comment above that method says it uses the same EmployeeName text and EmployeeID value columns as the other dropdown. Turning that body into BindEmployeeDropDown with a procedure argument lets LoadEmployeesDropdownMultipleValue use it with spLoadEmployee, and its stray branch read moves under the guard without any special handling.

The public methods take their controls by ref, and that must stay because callers write ref at the call. The private binders can take the control by value: the present code only sets properties on the control, calls DataBind on the dropdowns, and never replaces the control, so the caller's variable keeps pointing at the same object. It also avoids any trouble with lambdas, which cannot capture a ref parameter; the lambdas here only touch fields and ordinary arguments.

Take LoadEmployeeId with EmployeeCode set to "105". When all goes well, both the present and the new lines send IN_BranchID and IN_EmployeeCode to spLoadEmployeeId and return what comes back. The present test on Tables.Count decides nothing, since both outcomes return ds, so it can go. Now suppose reading BRANCHID throws. Today the exception leaves the method before the try is reached; afterwards the caller gets a DataSet whose Tables.Count is 0, just as it does when the query itself throws.

For a combo, take EmpType "Sales" through LoadEmployeeCombo. Both versions send the branch and "Sales" to spLoadEmployeeCombo and, if a table comes back, set DisplayMember to "DisplayMember" and ValueMember to "EmployeeID". If the query throws, neither version reaches the DataSource assignment, so the combo keeps whatever it held. The one new hazard is that procedure, display column and EmpType are all strings, so a swapped argument would compile and then fail silently.

One edge is a null result from DB.ExecuteQuery_SP. The lookups pass a null through today, LoadEmployeeId included, because its catch returns the same variable after the failed Tables access. QueryOrEmpty also returns whatever the call gives and substitutes an empty DataSet only on an exception, so that case is unchanged. In the binders a null still fails on ds.Tables inside the try and is swallowed, as now.

Some comments need to follow. The one on LoadEmployeeId speaks of a local variable and an initial DataSet that no longer exist, and the one on getEmployeeDetailsByEmpCode mentions a DataSet created at the start. The dropdown comment should say that the branch read is covered too. I keep the catch style with the named exception, to match the surrounding methods, and I do not try to report the swallowed error, because that is a separate decision.

A test should pin the procedure name and the exact parameter pairs, in order, for each lookup, with a substitute behind DB if the project allows one. It should check that a throwing query gives an empty DataSet from all five lookups, and that a throwing branch read does the same for the four that use the global branch. LoadEmployeeByIdForGR should be checked with a BranchID different from the current one. For the controls, the useful checks are the display and value columns per public method, and that an earlier list survives a failed query.

@@ -460,57 +460,27 @@
 
         /// <summary>
         /// Fills a web dropdown that shows EmployeeName and posts back EmployeeID. Unlike the grid
-        /// loaders, the query here is inside the try, so a failure leaves the dropdown unchanged
+        /// loaders, a failure of the query or of the branch read leaves the dropdown unchanged
         /// instead of throwing.
         /// </summary>
         public void LoadEmployeesDropdownMultipleValue(ref System.Web.UI.WebControls.DropDownList ddlMultipleDatavalue)
         {
-            DataSet ds = new DataSet();
-            object[,] param = new object[,] 
-            {
-                {"IN_BranchID", ZenbeVia.General.BRANCHID }
-            };
-            try
-            {
-                ds = DB.ExecuteQuery_SP("spLoadEmployee", param);
-                if (ds.Tables.Count > 0)
-                {
-                    ddlMultipleDatavalue.DataSource = ds.Tables[0];
-                    ddlMultipleDatavalue.DataTextField = "EmployeeName";
-                    ddlMultipleDatavalue.DataValueField = "EmployeeID";
-                    ddlMultipleDatavalue.DataBind();
-                }
-            }
-            catch (Exception ex)
-            { }
+            BindEmployeeDropDown(ddlMultipleDatavalue, "spLoadEmployee");
         }
        
     
 
         /// <summary>
-        /// Looks up rows by the EmployeeCode field within the current branch. Every path returns
-        /// ds, which is the query result on success and the initial empty DataSet if the query
-        /// throws.
+        /// Looks up rows by the EmployeeCode field within the current branch. It returns the query
+        /// result, or an empty DataSet if the query or the branch read throws.
         /// </summary>
         public DataSet LoadEmployeeId()
         {
-            DataSet ds = new DataSet();
-            object[,] param = new object[,] 
-            {   
+            return QueryOrEmpty("spLoadEmployeeId", () => new object[,]
+            {
                 {"IN_BranchID", ZenbeVia.General.BRANCHID },
                 {"IN_EmployeeCode", EmployeeCode }
-            };
-            try
-            {
-                ds = DB.ExecuteQuery_SP("spLoadEmployeeId", param);
-                if (ds.Tables.Count > 0)
-                { return ds; }
-            }
-            catch (Exception ex)
-            {
-                return ds;
-            }
-            return ds;
+            });
         }
 
         /// <summary>
@@ -519,20 +489,11 @@
         /// </summary>
         public DataSet LoadEmployeeById()
         {
-            DataSet ds = new DataSet();
-            try
-            {
-                object[,] param = new object[,] 
-            {   
+            return QueryOrEmpty("spLoadEmployeeById", () => new object[,]
+            {
                 {"IN_EmployeeID", EmployeeID },
                 {"IN_BranchID", ZenbeVia.General.BRANCHID }
-            };
-                ds = DB.ExecuteQuery_SP("spLoadEmployeeById", param);
-            }
-            catch (Exception ex)
-            {
-            }
-            return ds;
+            });
         }
 
         /// <summary>
@@ -541,20 +502,11 @@
         /// </summary>
         public DataSet LoadEmployeeByIdForGR(long BranchID)
         {
-            DataSet ds = new DataSet();
-            try
-            {
-                object[,] param = new object[,] 
-                {   
-                   {"IN_EmployeeID", EmployeeID },
-                   {"IN_BranchID", BranchID }
-                };
-                ds = DB.ExecuteQuery_SP("spLoadEmployeeByIdForGR", param);
-            }
-            catch (Exception ex)
-            {
-            }
-            return ds;
+            return QueryOrEmpty("spLoadEmployeeByIdForGR", () => new object[,]
+            {
+                {"IN_EmployeeID", EmployeeID },
+                {"IN_BranchID", BranchID }
+            });
         }
 
         /// <summary>
@@ -564,6 +516,24 @@
         /// </summary>
         public void LoadEmployeeCombo(ref ComboBox cbLoadEmployee, string EmpType)
         {
+            BindEmployeeCombo(cbLoadEmployee, "spLoadEmployeeCombo", "DisplayMember", EmpType);
+        }
+
+        /// <summary>
+        /// Works like LoadEmployeeCombo but calls a different procedure and shows the EmployeeName
+        /// column instead of the DisplayMember column.
+        /// </summary>
+        public void LoadEmployeeComboWithoutCode(ref ComboBox cbLoadEmployee, string EmpType)
+        {
+            BindEmployeeCombo(cbLoadEmployee, "spLoadEmployeeComboWithoutCode", "EmployeeName", EmpType);
+        }
+
+        /// <summary>
+        /// Shared body of the combo loaders. It shows displayColumn and uses EmployeeID as the
+        /// value. A failed query leaves the combo as it was.
+        /// </summary>
+        private static void BindEmployeeCombo(ComboBox cbLoadEmployee, string procedure, string displayColumn, string EmpType)
+        {
             DataSet ds = new DataSet();
             try
             {
@@ -572,38 +542,11 @@
                    {"IN_BranchID", ZenbeVia.General.BRANCHID },
                    {"IN_EmpType", EmpType }
                 };
-                ds = DB.ExecuteQuery_SP("spLoadEmployeeCombo", param);
+                ds = DB.ExecuteQuery_SP(procedure, param);
                 if (ds.Tables.Count > 0)
                 {
                     cbLoadEmployee.DataSource = ds.Tables[0];
-                    cbLoadEmployee.DisplayMember = "DisplayMember";
-                    cbLoadEmployee.ValueMember = "EmployeeID";
-                }
-            }
-            catch (Exception ex)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Works like LoadEmployeeCombo but calls a different procedure and shows the EmployeeName
-        /// column instead of the DisplayMember column.
-        /// </summary>
-        public void LoadEmployeeComboWithoutCode(ref ComboBox cbLoadEmployee, string EmpType)
-        {
-            DataSet ds = new DataSet();
-            try
-            {
-                object[,] param = new object[,] 
-                {   
-                   {"IN_BranchID", ZenbeVia.General.BRANCHID },
-                   {"IN_EmpType", EmpType }
-                };
-                ds = DB.ExecuteQuery_SP("spLoadEmployeeComboWithoutCode", param);
-                if (ds.Tables.Count > 0)
-                {
-                    cbLoadEmployee.DataSource = ds.Tables[0];
-                    cbLoadEmployee.DisplayMember = "EmployeeName";
+                    cbLoadEmployee.DisplayMember = displayColumn;
                     cbLoadEmployee.ValueMember = "EmployeeID";
                 }
             }
@@ -635,24 +578,15 @@
      
         /// <summary>
         /// Reads rows by the EmployeeCode field through spLoadEmployeeByEmployeeCode. On any
-        /// failure it returns the empty DataSet created at the start.
+        /// failure it returns an empty DataSet.
         /// </summary>
         public DataSet getEmployeeDetailsByEmpCode()
         {
-            DataSet ds = new DataSet();
-            try
-            {
-                object[,] param = new object[,] 
-            {   
+            return QueryOrEmpty("spLoadEmployeeByEmployeeCode", () => new object[,]
+            {
                 {"IN_EmployeeCode", EmployeeCode },
                 {"IN_BranchID", ZenbeVia.General.BRANCHID }
-            };
-                ds = DB.ExecuteQuery_SP("spLoadEmployeeByEmployeeCode", param);
-            }
-            catch (Exception ex)
-            {
-            }
-            return ds;
+            });
         }
         
         /// <summary>
@@ -662,6 +596,15 @@
         /// </summary>
         public void LoadEmployeeDropDown(ref System.Web.UI.WebControls.DropDownList ddlLoadEmployee)
         {
+            BindEmployeeDropDown(ddlLoadEmployee, "spLoadEmployeeDropdown");
+        }
+
+        /// <summary>
+        /// Shared body of the web dropdown loaders. The branch is read inside the try, so a failure
+        /// there is swallowed in the same way as a failed query.
+        /// </summary>
+        private static void BindEmployeeDropDown(System.Web.UI.WebControls.DropDownList ddlLoadEmployee, string procedure)
+        {
             DataSet ds = new DataSet();
             try
             {
@@ -669,7 +612,7 @@
                 {   
                    {"IN_BranchID", ZenbeVia.General.BRANCHID }
                 };
-                ds = DB.ExecuteQuery_SP("spLoadEmployeeDropdown", param);
+                ds = DB.ExecuteQuery_SP(procedure, param);
                 if (ds.Tables.Count > 0)
                 {
                     ddlLoadEmployee.DataSource = ds.Tables[0];
@@ -710,20 +653,28 @@
         /// </summary>
         public DataSet LoadEmployee(string EmpType)
         {
-            DataSet ds = new DataSet();
-            try
-            {
-                object[,] param = new object[,] 
-                {   
-                   {"IN_BranchID", ZenbeVia.General.BRANCHID },
-                   {"IN_EmpType", EmpType }
-                };
-                ds = DB.ExecuteQuery_SP("spLoadEmployeeById", param);
-            }
-            catch (Exception ex)
-            {
-            }
-            return ds;
+            return QueryOrEmpty("spLoadEmployeeById", () => new object[,]
+            {
+                {"IN_BranchID", ZenbeVia.General.BRANCHID },
+                {"IN_EmpType", EmpType }
+            });
+        }
+
+        /// <summary>
+        /// Runs one lookup procedure and returns its result, or an empty DataSet when anything
+        /// throws. The parameters come as a delegate so that reading the branch and the filter
+        /// values happens inside the try as well.
+        /// </summary>
+        private static DataSet QueryOrEmpty(string procedure, Func<object[,]> buildParam)
+        {
+            try
+            {
+                return DB.ExecuteQuery_SP(procedure, buildParam());
+            }
+            catch (Exception ex)
+            {
+                return new DataSet();
+            }
         }
 
         #endregion Load
